Retargeting inflates the shared intelligence counts. When a craft switches from one target to another, it is added to the new target's trackers but stays listed against the old one. The same happens when a homing weapon switches targets. As a result, `countTargeted` and `countHoming` report ships and weapons that are no longer after that target. Any decision based on "how many of us are already on this one" then skews toward leaving old targets alone.

Each tracker and each homing weapon should count against exactly one target: the one it most recently declared.

`SharedIntelligence` keeps two reverse indexes. `targeted` maps a target id to the set of craft ids tracking it. `homing` maps a target GameObject to the set of homing objects chasing it. `setTarget` makes sure the target's set exists and adds the tracker id. `addHoming` does the same for homers. Neither method looks at any other entry in its dictionary.

That is where the problem comes from. The class comment says this pool tracks "which ship has selected you as it's target", which describes a single target per ship. Nothing enforces that. Take `setTarget(7, 2)` followed by `setTarget(8, 2)`. Today `countTargeted(7)` is 1 and `countTargeted(8)` is 1, even though craft 2 now only cares about 8.

Homing has the same flaw. After `addHoming(target, missile)` and then `addHoming(other, missile)`, both `countHoming(target)` and `countHoming(other)` return 1. The stale entry stays until something calls `removeTarget`, `removeTracker` or `removeHoming`. From how `FlightGroup` uses the pool, that probably only happens when a craft leaves the group, not when it switches targets. So the counts drift upward over a long fight.

The fix belongs at the point of declaration. When a tracker is set on a target, it should be dropped from every other target's set. When a homer is added to a target, it should be dropped from every other target's homer set.

I considered asking callers to call `removeTarget` with the old id first. That pushes bookkeeping onto every call site, and each caller would need to remember the previous target. The pool already has everything it needs. `removeTracker` and `removeHoming` already sweep every set for a given id or object, so an exclusion sweep inside the add methods matches the existing style.

I skip the new target's own key during the sweep. Otherwise the loop removes the id and `Add` puts it straight back. Skipping it also avoids disturbing anyone holding the live set from `getHoming` for that target.

Modifying the `HashSet` values inside a `foreach` over the dictionary is safe because the dictionary itself is not changed during the loop. The new key is inserted before the loop begins.

Edge cases:
- Re-declaring the same target is idempotent. `setTarget(7, 2)` twice still leaves `countTargeted(7)` at 1, and nothing else is touched.
- A first-ever declaration walks a dictionary that holds only its own key, so it does nothing extra.
- Empty sets left behind by the sweep behave like the empty sets `removeTarget` already leaves. The existing comment in `setTarget` about empty sets remaining is still true, and `countTargeted` and `countHoming` return 0 for them.
- `getHoming` still returns the live set, or null for an unknown target. After a homer moves, the old target's live set, which a caller may be holding, no longer contains it. That is the intended visible change.

The test sequence that adds a missile, removes it, then calls `addHoming(other, missile)` keeps working. The missile is in no set at that point, so the sweep has nothing to do. `removeHoming` still returns true once and false afterwards.

Anyone who deliberately registered one craft id against several targets would now see only the latest one counted. Given the documented one-target meaning, that is the behaviour to pin down.

The dictionary field comments should also say that each tracker and each homer sits under a single target, so the invariant is written where the data lives.

Tests should cover:
- `setTarget(7, 2)` then `setTarget(8, 2)`, with `countTargeted(7)` equal to 0 and `countTargeted(8)` equal to 1.
- The same setup plus `setTarget(7, 3)`, where `countTargeted(7)` is 1 and does not include 2.
- `addHoming(target, missile)` then `addHoming(other, missile)`, with `countHoming(target)` at 0, `countHoming(other)` at 1, `getHoming(target)` non-null but not containing the missile, and a single `removeHoming(missile)` returning true and emptying `other`.

@@ -4,22 +4,31 @@
 /// A pool of info ("Shared Intelligence") for a given team, for instance keeping track of which ship has selected
 /// you as it's target.
 public class SharedIntelligence {
-	/// List of which craft are targeted by id's of our targeting craft
+	/// List of which craft are targeted by id's of our targeting craft.
+	/// Each tracking craft id appears under at most one target at a time.
 	protected Dictionary<int, HashSet<int>> targeted = new Dictionary<int, HashSet<int>>();
 	
-	/// List of craft each of our homing weapons are targeted on
+	/// List of craft each of our homing weapons are targeted on.
+	/// Each homing weapon appears under at most one target at a time.
 	protected Dictionary<GameObject, HashSet<GameObject>> homing = new Dictionary<GameObject, HashSet<GameObject>>();
 	
 	// And the knowledge of what's targeted and current threats (within firing range)
 	protected List<Craft> objectiveCraft = new List<Craft>();
 	protected List<Craft> threatCraft = new List<Craft>();
 
-	/// Declare that a given craft has targeted another in the system
+	/// Declare that a given craft has targeted another in the system. A craft tracks one target
+	/// at a time, so it is released from any target it was tracking before.
 	public void setTarget(int targetId, int myId) {
 		// Target sets are created on first use. Removing entries never deletes a set, so an empty
 		// set can remain.
 		if(!targeted.ContainsKey(targetId)) {
 			targeted[targetId] = new HashSet<int>();			
+		}
+		// Retargeting: drop this tracker from every other target so it is not counted twice
+		foreach(KeyValuePair<int, HashSet<int>> kvp in targeted) {
+			if(kvp.Key != targetId) {
+				kvp.Value.Remove(myId);
+			}
 		}
 		targeted[targetId].Add(myId);
 	}
@@ -49,10 +58,17 @@
 		return 0;
 	}
 	
-	/// Homing tracking
+	/// Homing tracking. A homing weapon chases one target at a time, so it is released from any
+	/// target it was homing on before.
 	public void addHoming(GameObject target, GameObject homer) {
 		if(!homing.ContainsKey(target)) {
 			homing[target] = new HashSet<GameObject>();			
+		}
+		// Retargeting: drop this homer from every other target so it is not counted twice
+		foreach(KeyValuePair<GameObject, HashSet<GameObject>> kvp in homing) {
+			if(kvp.Key != target) {
+				kvp.Value.Remove(homer);
+			}
 		}
 		homing[target].Add(homer);
 	}
